The flash on the rank-up modal spins for as long as the modal exists, and every frame pays for a full three-axis Euler conversion although the flash only ever turns around z. Make each frame of the spin do less work. The flash must look exactly as it does now: same speed, same direction, same angle at any given real time, still independent of timeScale.

Rotation360Impl is an endless loop that runs once per frame. Each pass multiplies DegreePerSec by Time.realtimeSinceStartup and hands the result to Quaternion.Euler with x and y fixed at 0f, then writes the rotation to the flash. Quaternion.Euler is a general conversion: it takes three angles in degrees and combines three axis rotations. Here two of those are always the identity, so most of that work has a known answer before the frame begins. The saving per frame is small, but this is the one part of the spin that is repeated without limit, so it is the place to trim.

A rotation around z alone has a simple closed form: x and y are 0, z is the sine of half the angle and w is the cosine of half the angle. I can therefore keep one Quaternion local that starts as the identity, and refresh only z and w on each pass. The factor from seconds to half the angle in radians is fixed, so it belongs in a constant derived from DegreePerSec. The speed is then still set in one place, and Mathf.Deg2Rad is itself a constant, so the product is worked out at compile time.

I considered writing the rotation less often, or picking it from a table of prepared steps. At 60 frames per second the flash moves about one degree per frame, so either would make the motion coarser, and the look has to stay as it is. Adding up a small turn each frame would also be possible, but it would tie the angle to the moment the spin began and let rounding build up. Reading the absolute real time avoids both, and it keeps the spin independent of timeScale.

Two inputs show that the result agrees. At 3 seconds the present lines compute 180 degrees and Quaternion.Euler gives z 1 and w about 0; the new lines compute a half angle of about 1.571 radians, whose sine is 1 and cosine about 0. At 10.5 seconds the present angle is 630 degrees, the same orientation as 270. The new half angle is about 5.498 radians, giving z about -0.707 and w about 0.707. Writing 270 degrees directly would give both signs reversed, but a quaternion and its negation describe the same rotation, so no wrapping is needed. Differences in the last float digits are possible and far below anything visible.

The comment that explains the angle has to speak of the half angle now, while keeping the facts about real time and the six-second turn. A test should compare the new rotation with Quaternion.Euler at times such as 0, 3, 6 and 10.5 seconds, using Quaternion.Angle with a small tolerance and not component equality, because of the sign. GaraponController fetches this component and calls OnClickButton1, which has no part in the spin, so it is unaffected. The write to localRotation still happens every frame, and whatever the UI does in response probably costs more than the arithmetic; that would have to be profiled separately.

@@ -15,6 +15,8 @@
 	public const string RankUpModalName = "rankUpModalName";
 	private const float RotateDuration = 6f;
 	private const float DegreePerSec = 60f;
+	// Half of the turn per second in radians, the form that a quaternion's z and w are built from.
+	private const float HalfRadianPerSec = DegreePerSec * Mathf.Deg2Rad * 0.5f;
 
 	private void Awake()
 	{
@@ -100,15 +102,25 @@
 	}
 
 
+	/// <summary>
+	/// Spins the flash around z. This runs every frame while the modal exists, so the rotation is
+	/// built directly from the half angle instead of through a three-axis Euler conversion.
+	/// </summary>
+	/// <param name="flash">Transform to spin.</param>
 	private IEnumerator Rotation360Impl(Transform flash)
 	{
+		// x and y stay 0 for a turn around z; only z and w are refreshed below.
+		var rotation = Quaternion.identity;
 		while(true)
 		{
 			// The angle comes from real time since startup, not from when the spin began, so it
-			// ignores timeScale. At 60 degrees per second the flash turns once every 6 seconds; at
-			// 10.5 seconds the angle is 630, which is the same as 270.
-			var degree = DegreePerSec * Time.realtimeSinceStartup;
-			flash.localRotation = Quaternion.Euler(0f, 0f, degree);
+			// ignores timeScale. At 60 degrees per second the flash turns once every 6 seconds.
+			// The half angle needs no wrapping: past a full turn z and w may both change sign,
+			// which is still the same rotation.
+			var halfAngle = HalfRadianPerSec * Time.realtimeSinceStartup;
+			rotation.z = Mathf.Sin(halfAngle);
+			rotation.w = Mathf.Cos(halfAngle);
+			flash.localRotation = rotation;
 			yield return null;
 		}
 	}
